The outbox's frame slot silently throws away any frame the consumer has not taken yet when a newer one arrives. That is the intended behaviour, but nothing records it: the producer cannot tell how many frames were superseded or which frame was lost last. Without that, it cannot report dropped frames, lower its frame rate when the consumer falls behind, or release resources tied to a frame that will never be sent. The outbox should count frames replaced before being taken and keep the id of the most recent one. Producers need to be able to read that count, and also read and reset it in one atomic step.

Today PutFrame takes the lock on _gate, assigns the new tuple to _frame and resets _slotFree. Whether _frame already held an untaken frame makes no difference: the old value is overwritten and nothing is recorded. The class summary and the PutFrame doc comment both describe the overwrite as deliberate, and I am keeping that. What is missing is any trace of it. The only place that knows a frame was superseded is that one assignment under the lock, so the record has to be kept there.

My plan is to count the drops inside PutFrame and remember the id of the frame being replaced. At that moment _frame still holds the old tuple, so _frame.Value.Id is the id that will never go out. The count is only a number, so it says nothing about which frame was lost. The id is what a producer needs if it tracks frames by id, for example to free a buffer or to log the gap.

I considered handling this at the call site instead. A producer could check SlotFree before calling PutFrame and count a drop when it is false. That check races with TryTakeFrame: the consumer can take the frame between the check and the put, or just after it. Only code running under _gate can see the real state, so the record belongs inside the lock. I also considered making PutFrame return a bool meaning "replaced". That would give per-call information, but it changes the signature of an existing public method. It would also force every producer to keep its own tally. A counter on the outbox is less intrusive.

For synchronisation I keep everything under _gate instead of mixing in Interlocked. The writes already happen inside that lock, and TryTakeFrame uses the same pattern. So the readers also take the lock. DroppedFrames is a plain locked read, LastDroppedId returns the uint? under the lock, and TakeDroppedFrames reads and zeroes the counter in one critical section. That last point matters for a producer that samples periodically. With a read followed by a separate reset, any drop that happened in between would be lost. I leave LastDroppedId alone when the count is taken, because it describes the last lost frame, not the current sampling window. The doc comments say so.

Here is an example. Suppose the producer calls PutFrame with id 1, then PutFrame with id 2, then the consumer's TryTakeFrame returns id 2, and then PutFrame runs with id 3. Under the present lines frame 1 disappears without any record. Under the new lines, the second put sees _frame non-null, so the counter becomes 1 and _lastDroppedId becomes 1. The take empties the slot, so the third put does not count anything. The result is DroppedFrames 1 and LastDroppedId 1. If TakeDroppedFrames runs next, it returns 1, a later DroppedFrames reads 0, and LastDroppedId still reads 1. A fresh outbox reports 0 and null.

There are some edge cases. A put into an empty slot, whether it is the first put or one after a successful take, must never count. The check is simply whether _frame is non-null before the assignment. Close sets _slotFree while a frame may still be pending, but it does not clear _frame, so the consumer can still take that frame. I therefore do not count it as dropped. Wake and the semaphore are unaffected. A long counter cannot realistically overflow at frame rates.

The class header and the PutFrame doc comment both describe the overwrite. Both need a clause saying the replaced frame is now counted, or they would leave the new behaviour undocumented. Nothing else changes for existing callers. PutFrame keeps its signature and still overwrites, resets _slotFree and wakes the consumer in the same order. TryTakeFrame is untouched.

A test should cover several things. Two puts without a take give a count of 1 and the first id. A put after a take does not increase the count. TakeDroppedFrames returns the count and leaves zero behind while LastDroppedId stays. Close with a pending frame does not change the count. A concurrent test with several producers putting and one consumer taking could also check the accounting: frames taken plus frames dropped plus the one possibly still in the slot must equal frames put.

@@ -1,6 +1,7 @@
 /*
  * Queues outgoing messages for one sending consumer in three lanes: a small-message FIFO, a bulk
- * FIFO and a single frame slot. A frame put into the slot replaces any frame not yet taken. Every
+ * FIFO and a single frame slot. A frame put into the slot replaces any frame not yet taken; each
+ * such replacement is counted, together with the id of the last frame lost that way. Every
  * enqueue wakes the consumer through a semaphore capped at one. A producer can wait on WaitSlot
  * until the consumer empties the slot or Close runs.
  */
@@ -20,6 +21,12 @@
     private readonly SemaphoreSlim _signal = new(0, 1);
     private readonly ManualResetEventSlim _slotFree = new(true);
     private (byte Type, byte[] Payload, uint Id)? _frame;
+    /// <summary>
+    /// Frames overwritten in the slot before the consumer took them, and the id of the most
+    /// recent one. Both are read and written only under _gate.
+    /// </summary>
+    private long _droppedFrames;
+    private uint? _lastDroppedId;
 
     public bool SlotFree => _slotFree.IsSet;
 
@@ -56,13 +63,18 @@
     public int BulkCount => _bulk.Count;
 
     /// <summary>
-    /// Overwrites an untaken frame, so only the newest one is sent. Clearing slotFree under the
-    /// lock keeps it consistent with TryTakeFrame.
+    /// Overwrites an untaken frame, so only the newest one is sent, and counts the overwritten
+    /// frame as dropped. Clearing slotFree under the lock keeps it consistent with TryTakeFrame.
     /// </summary>
     public void PutFrame(byte type, byte[] payload, uint id)
     {
         lock (_gate)
         {
+            if (_frame is not null)
+            {
+                _droppedFrames++;
+                _lastDroppedId = _frame.Value.Id;
+            }
             _frame = (type, payload, id);
             _slotFree.Reset();
         }
@@ -80,6 +92,38 @@
             _frame = null;
             _slotFree.Set();
             return true;
+        }
+    }
+
+    /// <summary>
+    /// Frames replaced in the slot before being taken, since creation or the last
+    /// TakeDroppedFrames call.
+    /// </summary>
+    public long DroppedFrames
+    {
+        get { lock (_gate) return _droppedFrames; }
+    }
+
+    /// <summary>
+    /// Id of the most recently replaced frame, or null if none has been replaced yet. It is not
+    /// cleared by TakeDroppedFrames.
+    /// </summary>
+    public uint? LastDroppedId
+    {
+        get { lock (_gate) return _lastDroppedId; }
+    }
+
+    /// <summary>
+    /// Returns the dropped-frame count and resets it to zero in one step, so periodic sampling
+    /// loses no drop that happens between reading and resetting.
+    /// </summary>
+    public long TakeDroppedFrames()
+    {
+        lock (_gate)
+        {
+            var n = _droppedFrames;
+            _droppedFrames = 0;
+            return n;
         }
     }
 
